An Angle can be built from degrees, minutes and seconds, but it can only be read back as decimal degrees or radians. Callers who need to show a bearing or track in sexagesimal form, or get the parts back to store or edit, must split the value themselves. That split is easy to get wrong for small negative angles, where the sign sits only in the minutes, and at the 60-second carry. Wanted: a way to read the parts back with the same sign rule the constructors use, plus a ready-made degree-minute-second text with a chosen number of decimal places in the seconds.

The class accepts sexagesimal input through two constructors. Angle(degrees, minutes) and Angle(degrees, minutes, seconds) flip positive minutes and seconds negative when the degree count is negative, then add everything into one decimal degree value and hand it to SetAngleValue. After that the class exposes only Degrees, Radians and a ToString that prints the stored value with "deg" or "rad". Input and output are asymmetric: an angle goes in as degrees, minutes and seconds but comes out only as a decimal.

This matters because the class is used for bearings and tracks, such as Curve's azimuths and the TrackTrue of the position data. Those are the values people read as 123° 45' 06". Every caller that wants that form has to do the split itself, and there are three details such code usually misses.

The first is the sign. Take -0.5 degrees. Truncating the decimal gives 0 whole degrees, so a sign carried only on the degree part disappears. The result then reads as plus half a degree. The tests already pin down Angle(0, -30) as -0.5 degrees, so the constructor allows the sign to live in the minutes when the degree count is zero. Any read-back must keep the sign there too.

The second is the carry. If a caller splits 10.99999 degrees naively, it gets 10 degrees, 59 minutes and about 59.964 seconds. Printed with no decimals, that seconds value shows as "60", which is not a valid sexagesimal value. The rounding has to happen before the split, not after it.

The third is rounding noise in the split itself. If the fractional degree is multiplied by 60 twice, small errors show up in the seconds. Working from a single total-seconds figure keeps the arithmetic to one multiplication and two subtractions of whole multiples.

So I am adding two public members and one private helper. GetDegreesMinutesSeconds returns the three parts through out parameters, typed as double so they match the constructor's parameters and can be passed straight back. ToDegreesMinutesSecondsString(decimals) returns the formatted text. The private SplitSeconds takes a non-negative number of arc-seconds and returns whole degrees, whole minutes and the remaining seconds. It uses Math.Floor on total/3600, then Math.Floor on the remainder over 60, and whatever is left is the seconds. Both public members call Degrees once into a local, so the value comes from the same conversion Degrees already does. That works whether the angle is stored in degree or radian mode, and the subclasses Latitude and Longitude inherit it with no extra work.

For the out-parameter version I chose to give every part the sign of the angle, not only the first non-zero part. Under the three-argument constructor, minutes or seconds that are already negative are left as given. So (-45, -30, -36) rebuilds -45 - 0.5 - 0.01 = -45.51, and (0, -30, 0) rebuilds -0.5. Giving all parts the same sign therefore round-trips in every case, including the one where the degree part is zero. I negate a part only when it is non-zero. Otherwise a zero degree part would come back as -0.0, which prints as "-0" on current runtimes and looks like a bug. -0.0 < 0 is false anyway, so it would not change what the constructor does; it is purely cosmetic. This method does no rounding, so it gives the full precision of the stored value.

The string version works differently because it is meant for display. It rounds the absolute value in arc-seconds to the requested number of decimals first, then splits, so the carry happens in the rounding. With 10.99999 degrees and zero decimals, 39599.964 seconds rounds to 39600, which splits to 11° 0' 0". The sign is written once in front, and the parts are printed without sign. For -0.5 degrees that gives "-0° 30' 0"", which is the only readable way to show a negative angle under one degree. The minus appears only if the angle is negative and the rounded total is still above zero. So -0.0001 degrees with zero decimals (0.36 seconds, rounding to 0) prints "0° 0' 0"" and not a lone "-0". With one decimal it prints "-0° 0' 0.4"".

I thought about building on ToString instead, either with an overload or by switching its output when the mode is degrees. ToString prints the stored value in its own unit, and callers or logs probably depend on the "90 deg" form. Changing it would quietly change text that other code may parse. A separate, clearly named method leaves ToString, Equals, GetHashCode and the operators exactly as they are. I also decided against adding a mode value for sexagesimal, because MODE is also the storage unit and is used as an index into Mode_Strings.

I check decimals against 0 and 15 before rounding and throw ArgumentOutOfRangeException naming "decimals". Math.Round would throw for those values anyway, but this way the parameter name is the caller's. The seconds are formatted with "F" plus the decimal count, so the text always shows exactly that many decimals: 36 with two decimals is "36.00". As in ToString, the number formatting follows the current culture, so the decimal separator behaves the same way in both.

Here are two worked examples. Angle(-12, 30) is stored as -12.5 degrees, and today the only way to read it is Degrees = -12.5. With the new members, GetDegreesMinutesSeconds gives -12, -30 and 0, because 12.5 × 3600 = 45000 splits exactly into 12, 30 and 0. ToDegreesMinutesSecondsString(0) gives "-12° 30' 0"". Angle(45, 30, 36) is 45.51 degrees. Its total of 163836 seconds floors to 45 degrees, the 1836 left over gives 30 minutes, and 36 seconds remain, up to the last bit of the multiplication. With one decimal that is "45° 30' 36.0"".

There is one edge case at the top of the range. Stored degree values are reduced, so their magnitude is below 360. An angle in radian mode just under 2π, or a degree value like 359.9999999, can round up to "360° 0' 0"" in the string form. I am leaving that alone on purpose. Folding it back to 0 is a choice about what the angle means, which the rest of the class makes only where SetAngleValue reduces a stored 360 to 0; the Latitude and Longitude subclasses probably have their own ideas about range.

Besides the new members, I am updating the class header comment to say that sexagesimal read-back exists and works on the degree value. I am adding a sentence to each sexagesimal constructor's comment pointing to the read-back and stating the round-trip property, so the sign rule is documented from both directions. I am also extending the comment in ToString to say where the sexagesimal form lives. None of the current callers change: the constructors, the Degrees and Radians readers and the existing tests behave as before.

Tests should pin down several things. Round trips through GetDegreesMinutesSeconds and the three-part constructor should work for -45.51, -0.5 and 12.5. A zero degree part must not come back as negative zero. The carry case 10.99999 with zero decimals should give "11° 0' 0"". A tiny negative angle that rounds to zero should print with no minus sign. A radian-mode angle such as π/2 should print "90° 0' 0"". And decimals of -1 or 16 should throw.

@@ -4,6 +4,8 @@
  * SetAngleValue, which reduces the value modulo one full turn of its unit, so results of the
  * arithmetic operators are folded the same way. Comparison, equality, hashing and the operators
  * all work on the value in degrees, so angles stored in different modes share one scale.
+ * The value in degrees can also be read back as degrees, minutes and seconds, either as parts
+ * that round-trip through the three-part constructor or as text rounded to a chosen precision.
  */
 using System;
 
@@ -50,6 +52,7 @@
         /// <summary>
         /// Degrees-and-minutes form: a negative degree count makes a positive minute count negative
         /// too, so Angle(-12, 30) gives -12 - 0.5 = -12.5 degrees rather than -11.5.
+        /// GetDegreesMinutesSeconds reads such an angle back as -12, -30 and 0.
         /// </summary>
         public Angle(double degrees, double minutes)
         {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Same sign rule for all three parts: Angle(-45, 30, 36) gives -45 - 0.5 - 0.01 = -45.51
-        /// degrees; minutes or seconds that are already negative are left as given.
+        /// degrees; minutes or seconds that are already negative are left as given. The parts from
+        /// GetDegreesMinutesSeconds all carry the sign of the angle, so they rebuild it here.
         /// </summary>
         public Angle(double degrees, double minutes, double seconds)
         {
@@ -110,6 +114,59 @@
 
         public double Degrees { get { return Convert(MODE.DEGREES); } }
         public double Radians { get { return Convert(MODE.RADIANS); } }
+
+        /// <summary>
+        /// Splits the value in degrees into whole degrees, whole minutes and the remaining seconds,
+        /// the reverse of the three-part constructor. Every non-zero part carries the sign of the
+        /// angle, so -45.51 degrees gives -45, -30 and -36 (up to rounding in the seconds) and
+        /// -0.5 degrees gives 0, -30 and 0; passing the parts back to the constructor rebuilds the
+        /// same angle. No rounding is applied; use ToDegreesMinutesSecondsString for display.
+        /// </summary>
+        public void GetDegreesMinutesSeconds(out double degrees, out double minutes, out double seconds)
+        {
+            double value = Degrees;
+            SplitSeconds(Math.Abs(value) * 3600.0, out degrees, out minutes, out seconds);
+
+            if (value < 0)
+            {
+                // Zero parts stay positive so they never come back as -0.
+                if (degrees != 0) degrees = -degrees;
+                if (minutes != 0) minutes = -minutes;
+                if (seconds != 0) seconds = -seconds;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value in degrees as degrees, minutes and seconds, for example -12.5 degrees
+        /// as -12° 30' 0" with no decimals. The total is rounded to the given number of decimals
+        /// in the seconds before it is split, so the seconds never show as 60. The sign is written
+        /// once in front and only when the rounded value is not zero.
+        /// </summary>
+        public string ToDegreesMinutesSecondsString(int decimals)
+        {
+            if ((decimals < 0) || (decimals > 15))
+                throw new ArgumentOutOfRangeException("decimals");
+
+            double value = Degrees;
+            double total_seconds = Math.Round(Math.Abs(value) * 3600.0, decimals);
+
+            double degrees, minutes, seconds;
+            SplitSeconds(total_seconds, out degrees, out minutes, out seconds);
+
+            string sign = ((value < 0) && (total_seconds > 0)) ? "-" : "";
+            return String.Format("{0}{1}° {2}' {3}\"", sign, degrees, minutes, seconds.ToString("F" + decimals));
+        }
+
+        /// <summary>
+        /// Splits a non-negative number of arc-seconds into whole degrees, whole minutes and the
+        /// seconds left over; 45000 seconds gives 12, 30 and 0.
+        /// </summary>
+        private static void SplitSeconds(double total_seconds, out double degrees, out double minutes, out double seconds)
+        {
+            degrees = Math.Floor(total_seconds / 3600.0);
+            minutes = Math.Floor((total_seconds - degrees * 3600.0) / 60.0);
+            seconds = total_seconds - degrees * 3600.0 - minutes * 60.0;
+        }
         #endregion
 
         #region "IComparable methods+"
@@ -149,6 +206,7 @@
         public override string ToString()
         {
             // Prints the stored value in its own unit without converting, for example "90 deg".
+            // The degrees, minutes and seconds form comes from ToDegreesMinutesSecondsString.
             return String.Format("{0} {1}", angle.ToString(), Mode_Strings[(int)mode]);
         }
         #endregion
